Camera shot evaluation works out when a transition layer starts blending, and how far it has got, separately for position, rotation and field of view. The same timing rule is written out three times, so a change or correction to it has to be repeated in each place, and one missed copy would make the layers drift apart. Have that rule stated once and followed by all three layers, so the evaluation reads as what each layer blends, not when. Every shot must still produce exactly the same position, rotation and field of view at every time.

GetCameraParametersAtTime does two different jobs in the branch where the current key has a transition and a following key. One is deciding, per layer, whether blending has begun and how far it has progressed. The other is applying that progress to a position, a rotation or a field of view. The two are interleaved, and the first is written out in full for each of the three layers.

The repeated part is easy to recognise. Each block checks its layer against null, computes startOfTransitionRatio from the key's start plus keyDuration times the layer's own StartTimeRatio, compares durationRatio with it, divides to get effectiveRatioInKey and passes that through GetTransitionBlendFactor. Only the layer variable differs. The explanation of the arithmetic sits in the position block alone, so someone reading the rotation or field of view block has to scroll up to learn what the numbers mean.

Nothing is computed wrongly today, so this is about the cost of the next change. If someone adjusts the strict comparison, or the way the ratio is normalised, they have to do it three times. Missing one copy would not fail loudly: the camera would move on one schedule and turn on another, which is hard to notice and harder to trace back to a stray line.

I want the timing rule in one private method, TryGetLayerBlendFactor. It takes the layer, the current key, the next key and durationRatio, returns whether the layer is blending, and hands the factor back through an out parameter. The three blocks then keep only their own lookup and their own interpolation, at one level of nesting instead of two.

The simpler signature would be a method that returns a plain float, with 0 meaning that the layer has not started, and callers that always interpolate. I reject that because it is not equivalent. It would ask nextKey for its position, rotation and field of view even when no layer is active, and it would run Quaternion.Lerp or Slerp on a rotation that is left untouched today, which can alter its components slightly. A blend curve may also legitimately give 0 just after a layer starts, so 0 and not started are separate facts. The boolean keeps them apart.

I also consider a loop over the layer tags with a switch inside. It would remove the three lookups as well, but the bodies have little in common: position also moves the local offset, rotation chooses between two interpolations, and field of view is a single Mathf.Lerp. A loop would hide the one ordering that matters, since the next key's rotation is computed from cameraPosition after the position layer has been applied. Three explicit blocks in sequence keep that dependency readable.

The helper receives the layer object, not a tag, so the GetLayerTransitionByTags calls stay where they are and each block still says which layer it handles. A null layer is a normal case, a transition that simply does not drive that property, so the null check moves into the helper and yields false. The blocks then need a single condition each.

Take a key at 0.2, the next at 0.6, and a position layer whose StartTimeRatio is 0.5. The gap is 0.4 and the layer starts at 0.4. With durationRatio at 0.5, the present lines compute (0.5 - 0.4) / (0.6 - 0.4), which is 0.5, and give that to the blend curve. The new lines compute the same expression in the same order inside the helper, return true, and the position and local offset are interpolated with the same factor. At 0.3 the present condition fails and both values stay as the current key gives them; the helper returns false there and the block is skipped.

The boundary deserves the same care. With keys at 0.25 and 0.75 and a layer ratio of 0.5, the start is exactly 0.5, and a query at 0.5 does not blend because the comparison is strictly greater than. I keep it written as durationRatio greater than startOfTransitionRatio, not inverted into an early return, so the test is literally the one in use now. At 0.625 the effective ratio is 0.5 in both versions.

A layer ratio of 1 puts the start on the next key and makes the divisor zero. The division is only reached when durationRatio is past that start, and since the current key is picked for the given ratio, that is probably never the case. The helper has the same guard in front of the same division, so whatever happens there today happens afterwards too. I am not adding a clamp, because that would be a change of behaviour in a piece of work that promises none.

The shared blendFactor local is declared once, ahead of the position block, and filled by each call. The helper sets it to 0 before anything else, so it always has a value, but a block reads it only after its own call has returned true. No factor can leak from one layer into the next. The order of work within an active layer also stays: the blend curve is evaluated first, then the next key is asked for its value. The keyDuration local moves into the helper because nothing else in the branch uses it, and it costs one subtraction per layer that is present.

For callers nothing moves. The director asks for parameters with a ratio it has clamped to the range from 0 to 1, and it gets the same CameraParameters back from the same public signature. The new method is private, so no other class can start to depend on it.

The comments have to follow the code. The worked example with 0.2 and 0.6 belongs beside the arithmetic, so it goes into the helper, along with the remark that the gap is a shot ratio and not seconds. The overview at the top of the file should say where layer timing is decided, and the summary on GetCameraParametersAtTime should mention that a missing or not yet started layer leaves its value alone, which is already true but is only discoverable by reading each block.

A test should pin the results, not the helper. I would give one transition three layers with different start ratios and sample before the first start, exactly on a start, between two starts and after all of them, checking that each property begins to move only past its own start. Another case should leave one layer out and confirm that its property holds the current key's value. A third should run rotation with and without SphericalRotation while position is also blending, because that covers both the choice of interpolation and the use of the blended position.

@@ -4,7 +4,8 @@
  * definition's duration and applies an optional late-start trim. Either ResetKeysParameters or the
  * definition's BuildCameraShot binds each key's offsets to targets, and OnBeingActivated passes
  * each key its absolute start time. GetCameraParametersAtTime then evaluates the current key and
- * blends toward the next one, layer by layer. SortKeys rewrites Definition.Keys to match Keys, so
+ * blends toward the next one, layer by layer; TryGetLayerBlendFactor decides when each layer
+ * starts and how far it has got. SortKeys rewrites Definition.Keys to match Keys, so
  * adding or removing keys here also edits the definition. Dispose releases the keys and drops the
  * definition.
  */
@@ -227,7 +228,8 @@
 
 	/// <summary>
 	/// durationRatio is a fraction of the shot. When the current key has no transition, or it is
-	/// the last key, the key's own values are returned unblended.
+	/// the last key, the key's own values are returned unblended. Otherwise each layer blends on
+	/// its own schedule, and a layer that is missing or not started leaves its value untouched.
 	/// </summary>
 	public CameraParameters GetCameraParametersAtTime(float durationRatio)
 	{
@@ -242,74 +244,48 @@
 		if (keyAtGivenTime.Transition != null && indexOfTheKeyAtGivenTime < this.Keys.Count - 1)
 		{
 			CameraShotKey nextKey = this.Keys[indexOfTheKeyAtGivenTime + 1];
-			// The gap to the next key, measured in shot ratio rather than in seconds.
-			float keyDuration = nextKey.StartTimeRatio - keyAtGivenTime.StartTimeRatio;
+			// Filled by each layer in turn, and read only when that layer is blending.
+			float blendFactor;
 
 			// Position.
 
 			CameraShotKeyLayerTransitionDefinition positionTransitionLayer = keyAtGivenTime.Transition.GetLayerTransitionByTags(CameraShotKeyTransitionLayerTags.Position);
-			if (positionTransitionLayer != null)
-			{
-				// A layer starts blending partway into the key. For example, with a key at 0.2 and
-				// the next at 0.6, a layer ratio of 0.5 starts at 0.4. At a durationRatio of 0.5
-				// the effective ratio is (0.5-0.4)/(0.6-0.4)=0.5, which is then passed through the
-				// layer's blend curve.
-				float startOfTransitionRatio = keyAtGivenTime.StartTimeRatio + keyDuration * positionTransitionLayer.StartTimeRatio;
-				if (durationRatio > startOfTransitionRatio)
+			if (this.TryGetLayerBlendFactor(positionTransitionLayer, keyAtGivenTime, nextKey, durationRatio, out blendFactor))
+			{
+				Vector3 nextPosition = nextKey.GetCameraPosition();
+				cameraPosition = Vector3.Lerp(cameraPosition, nextPosition, blendFactor);
+
+				Vector3 nextLocalOffset = nextKey.CameraLocalOffset;
+				// The local offset uses the same blend factor as the position, so both arrive at
+				// the next key's values together.
+				cameraLocalOffset = Vector3.Lerp(cameraLocalOffset, nextLocalOffset, blendFactor);
+			}
+
+			// Rotation.
+
+			CameraShotKeyLayerTransitionDefinition rotationTransitionLayer = keyAtGivenTime.Transition.GetLayerTransitionByTags(CameraShotKeyTransitionLayerTags.Rotation);
+			if (this.TryGetLayerBlendFactor(rotationTransitionLayer, keyAtGivenTime, nextKey, durationRatio, out blendFactor))
+			{
+				// The next key's rotation is computed from the already blended position, so the
+				// position layer has to be evaluated before this one.
+				Quaternion nextRotation = nextKey.GetCameraRotation(cameraPosition);
+				// The SphericalRotation option selects Slerp; otherwise Quaternion.Lerp is used.
+				if ((rotationTransitionLayer.LayerOptions & CameraShotKeyTransitionLayerOptions.SphericalRotation) != 0)
 				{
-					float effectiveRatioInKey = (durationRatio - startOfTransitionRatio) / (nextKey.StartTimeRatio - startOfTransitionRatio);
-					float blendFactor = positionTransitionLayer.GetTransitionBlendFactor(effectiveRatioInKey);
-
-					Vector3 nextPosition = nextKey.GetCameraPosition();
-					cameraPosition = Vector3.Lerp(cameraPosition, nextPosition, blendFactor);
-
-					Vector3 nextLocalOffset = nextKey.CameraLocalOffset;
-					// The local offset uses the same blend factor as the position, so both arrive
-					// at the next key's values together.
-					cameraLocalOffset = Vector3.Lerp(cameraLocalOffset, nextLocalOffset, blendFactor);
+					cameraRotation = Quaternion.Slerp(cameraRotation, nextRotation, blendFactor);
 				}
-			}
-
-			// Rotation.
-
-			CameraShotKeyLayerTransitionDefinition rotationTransitionLayer = keyAtGivenTime.Transition.GetLayerTransitionByTags(CameraShotKeyTransitionLayerTags.Rotation);
-			if (rotationTransitionLayer != null)
-			{
-				float startOfTransitionRatio = keyAtGivenTime.StartTimeRatio + keyDuration * rotationTransitionLayer.StartTimeRatio;
-				if (durationRatio > startOfTransitionRatio)
+				else
 				{
-					float effectiveRatioInKey = (durationRatio - startOfTransitionRatio) / (nextKey.StartTimeRatio - startOfTransitionRatio);
-					float blendFactor = rotationTransitionLayer.GetTransitionBlendFactor(effectiveRatioInKey);
-
-					// The next key's rotation is computed from the already blended position, so
-					// the position layer has to be evaluated before this one.
-					Quaternion nextRotation = nextKey.GetCameraRotation(cameraPosition);
-					// The SphericalRotation option selects Slerp; otherwise Quaternion.Lerp is
-					// used.
-					if ((rotationTransitionLayer.LayerOptions & CameraShotKeyTransitionLayerOptions.SphericalRotation) != 0)
-					{
-						cameraRotation = Quaternion.Slerp(cameraRotation, nextRotation, blendFactor);
-					}
-					else
-					{
-						cameraRotation = Quaternion.Lerp(cameraRotation, nextRotation, blendFactor);
-					}
+					cameraRotation = Quaternion.Lerp(cameraRotation, nextRotation, blendFactor);
 				}
 			}
 
 			// Field of view.
 
 			CameraShotKeyLayerTransitionDefinition fieldOfViewTransitionLayer = keyAtGivenTime.Transition.GetLayerTransitionByTags(CameraShotKeyTransitionLayerTags.FieldOfView);
-			if (fieldOfViewTransitionLayer != null)
-			{
-				float startOfTransitionRatio = keyAtGivenTime.StartTimeRatio + keyDuration * fieldOfViewTransitionLayer.StartTimeRatio;
-				if (durationRatio > startOfTransitionRatio)
-				{
-					float effectiveRatioInKey = (durationRatio - startOfTransitionRatio) / (nextKey.StartTimeRatio - startOfTransitionRatio);
-					float blendFactor = fieldOfViewTransitionLayer.GetTransitionBlendFactor(effectiveRatioInKey);
-
-					cameraFieldOfView = Mathf.Lerp(cameraFieldOfView, nextKey.GetCameraFieldOfView(), blendFactor);
-				}
+			if (this.TryGetLayerBlendFactor(fieldOfViewTransitionLayer, keyAtGivenTime, nextKey, durationRatio, out blendFactor))
+			{
+				cameraFieldOfView = Mathf.Lerp(cameraFieldOfView, nextKey.GetCameraFieldOfView(), blendFactor);
 			}
 		}
 
@@ -413,6 +389,35 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Tells whether a transition layer is blending at durationRatio and, if so, gives its blend
+	/// factor toward nextKey. A null layer, or one that has not started, returns false.
+	/// </summary>
+	private bool TryGetLayerBlendFactor(CameraShotKeyLayerTransitionDefinition layer, CameraShotKey key, CameraShotKey nextKey, float durationRatio, out float blendFactor)
+	{
+		blendFactor = 0f;
+		if (layer == null)
+		{
+			return false;
+		}
+
+		// The gap to the next key, measured in shot ratio rather than in seconds.
+		float keyDuration = nextKey.StartTimeRatio - key.StartTimeRatio;
+
+		// A layer starts blending partway into the key. For example, with a key at 0.2 and the
+		// next at 0.6, a layer ratio of 0.5 starts at 0.4. At a durationRatio of 0.5 the effective
+		// ratio is (0.5-0.4)/(0.6-0.4)=0.5, which is then passed through the layer's blend curve.
+		float startOfTransitionRatio = key.StartTimeRatio + keyDuration * layer.StartTimeRatio;
+		if (durationRatio > startOfTransitionRatio)
+		{
+			float effectiveRatioInKey = (durationRatio - startOfTransitionRatio) / (nextKey.StartTimeRatio - startOfTransitionRatio);
+			blendFactor = layer.GetTransitionBlendFactor(effectiveRatioInKey);
+			return true;
+		}
+
+		return false;
+	}
+
 	private void ClearKeys()
 	{
 		// Each key disposes its own target offsets before the list is emptied.
